The network programming context can say how many expanders the system contains, but not how many of them the current run will program. With four expanders of which one is flagged, the only figure on offer is four, so anything following the run overstates the work. Please let the context also tell which expanders are flagged for programming, how many there are, and whether the coordinator is flagged. These answers should follow the flags as they stand when asked. The existing expander count must keep its meaning and result, since it describes the whole system.

The context holds the full device list in `NetworkDevices`, and the one figure it derives from that list is `GetExpandersCount`. That method filters on the identifier alone: every device that is not a coordinator counts. Its own comment gives the case of one coordinator plus four expanders giving 4. That is a right answer to "how big is the system", but it says nothing about how much of the system the run will touch.

The missing ingredient is `NeedProgramming`, which each network device already carries. I know the programming task picks its remote devices by combining exactly the two conditions, not a coordinator and flagged, so the notion of a device that this run will program already exists in the program. It just has no home on the shared object. Anyone else who wants the figure has to rebuild the filter and risks getting one half of it wrong.

I could change `GetExpandersCount` to look at the flag, but it is an override whose summary promises the number of expanders in the system, and code working through the base class probably relies on that. With four expanders and one flagged it would start returning 1 instead of 4, a silent change of meaning. A boolean parameter on an overload would avoid that, but a bare `true` at the call site reads poorly. A separate `GetExpandersToProgramCount` says what it returns and leaves the old figure alone.

A count on its own is also a little thin, because a display may want to name the devices as well. So I expose the sequence as `ExpandersToProgram` and let the count be taken from it, which means the two cannot disagree about the rule. The coordinator needs its own answer, `IsCoordinatorToProgram`, since it is never part of an expander count and a run may concern it alone. The test for "is an expander" moves into one private `Expanders` property, used by both the old count and the new sequence.

Take a coordinator that is not flagged and four expanders, of which the second and the fourth are flagged. Today `GetExpandersCount` gives 4 and nothing else is on offer. Afterwards it still gives 4, `ExpandersToProgram` yields the second and the fourth in list order, `GetExpandersToProgramCount` gives 2, and `IsCoordinatorToProgram` is false. If instead only the coordinator is flagged, the old count is still 4, the new count is 0 and the coordinator property is true.

Timing deserves a decision. The existing comment says the count reflects the contents of the list at the time of the call, and I want the new members to behave the same way, so they evaluate on demand and keep no snapshot. The consequence is that if a flag is cleared when a device finishes, the new count shrinks during the run. Whether the flags do change mid-run still has to be checked. A consumer that needs a fixed total should read it once at the start, and the documentation on the property says that the flags are read on each enumeration.

Empty cases come out naturally. With no expanders both counts are 0, and with no flagged device the sequence is empty. `IsCoordinatorToProgram` uses `Any`, so a list without a coordinator gives false and does not throw, which suits a question that a display might ask at any moment. Error reporting is a separate concern and needs nothing here. The description at the top of the file should mention the new role, because it lists what the context holds and offers.

A test should pin the mixed case above, checking both counts side by side so that the old one cannot drift towards the new meaning. It should also flip a flag after the context is built and see the new count follow, cover the run where only the coordinator is flagged, and confirm that a flagged coordinator never appears among the expanders to program.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared state for one network programming run: the coordinator, the full list of
  * network devices, and the error reporting inherited from ProgrammingContext.
+ * It also tells which of those devices are flagged for programming, so that the extent of the
+ * run can be told apart from the size of the system.
  * NetworkDevicesProgrammingTask reads the device list from it. It writes progress, status flags
  * and errors back to it, so the UI can follow the run.
  */
@@ -24,6 +26,33 @@
 
         public IEnumerable<NetworkDeviceViewModel> NetworkDevices { get; private set; }
 
+        /// <summary>
+        /// Gets the expanders flagged for programming, in the order of the device list.
+        /// The flags are read each time the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<NetworkDeviceViewModel> ExpandersToProgram
+        {
+            get { return Expanders.Where(d => d.NeedProgramming); }
+        }
+
+        /// <summary>
+        /// Gets whether the coordinator itself is flagged for programming.
+        /// </summary>
+        public bool IsCoordinatorToProgram
+        {
+            get
+            {
+                return NetworkDevices
+                    .Any(d => DeviceIdentifierHelper.IsCoordinator(d.Identifier) && d.NeedProgramming);
+            }
+        }
+
+        // Every device that is not a coordinator, flagged for programming or not.
+        private IEnumerable<NetworkDeviceViewModel> Expanders
+        {
+            get { return NetworkDevices.Where(d => !DeviceIdentifierHelper.IsCoordinator(d.Identifier)); }
+        }
+
 
         //=========================================================================================== OVERRIDE METHODS
 
@@ -36,13 +65,22 @@
             // Counts every device whose identifier is not a coordinator's. For example, one
             // coordinator plus four expanders gives 4. The enumerable is stored as given, so the
             // count reflects its contents at the time of the call.
-            int expandersCount = NetworkDevices
-                .Where(d => !DeviceIdentifierHelper.IsCoordinator(d.Identifier))
-                .Count();
+            int expandersCount = Expanders.Count();
             return expandersCount;
         }
 
         //========================================================================================== PUBLIC METHODS
+
+        /// <summary>
+        /// This function retrieves the number of expanders flagged for programming.
+        /// </summary>
+        /// <returns>The number of expanders to program.</returns>
+        public int GetExpandersToProgramCount()
+        {
+            // Unlike GetExpandersCount, this leaves out the expanders that need no programming.
+            // For example, four expanders of which two are flagged give 2.
+            return ExpandersToProgram.Count();
+        }
 
         public void SetError(ProcedureException_RemoteOperation_Command ex)
         {
